When an OPME request or a batch of initial dental situations fails to convert, the resulting ErroTiss carries one fixed text for the whole list. Nobody can tell from it which OPME item, which dental attachment or which tooth has to be corrected, so a long list must be checked entry by entry. The message for these two outgoing conversions should keep its present text and then say which entry was being converted, by position and identifying codes. Failures outside any entry should read exactly as now, and return values and converted data must not change.

Both outgoing conversions that walk a list end in a catch that builds an ErroTiss from the exception and a constant string. For OPME the string is "AnexoSolicitacaoOPME - Falha ao converter solicitação", and for the dental batch it is "AnexoSituacaoInicial - Falha ao converter solicitação". Neither depends on how far the loop got. The dental catch even carries a comment admitting that the text does not say which attachment in the list failed.

The cause is simply one of scope. The loop variables opmeSolicitada, objSol and dente live inside the foreach, inside the try, so by the time the catch runs there is nothing left to name. Each loop iteration knows perfectly well what it is working on, but that knowledge is thrown away together with the iteration. I need a local that outlives the try and always describes the entry in progress.

Take an OPME request with three items whose second item has CodigoTabela "9Z" and CodigoProcedimento "12345678", and suppose ParseEnum throws on that table code. Today the caller gets false and "AnexoSolicitacaoOPME - Falha ao converter solicitação", the same text it would get if the first or third item were at fault. With the new lines it gets the same false and "AnexoSolicitacaoOPME - Falha ao converter solicitação (item 2, tabela 9Z, procedimento 12345678)". That is enough to open the right record.

The dental case needs two levels, because one call converts several attachments and each attachment has several teeth. If the second attachment has NumeroGuiaAnexo "1002" and its third tooth has ElementoDentario "99" and CondicaoClinica "A", and the tooth fails to parse, the text today stops at "Falha ao converter solicitação". It becomes that text followed by " (anexo 2, guia 1002; dente 3, elemento dentário 99, condição clínica A)". The semicolon separates the attachment from the tooth, and commas separate the codes within each.

One tempting shortcut is to infer the position from the output lists, since an entry is added only once it has converted: the count plus one would be the failing entry. I reject it because an empty opmeSolicitadas may equally mean that the conversion failed before the first item, or that OpmeSolicitadas itself is null. Naming item 1 in those situations would send someone to a record that is perfectly fine. Explicit tracking has no such ambiguity.

Another option is to catch inside each loop and throw a new exception with a richer message. That would change the exception handed to ErroTiss, and whatever ErroTiss draws from it could change with it, which I would have to check. Keeping the single catch and passing the very same exception object leaves that side alone. Only the text argument differs.

The order in which the description is built matters. I set the position first and only then read codes from the entry. If an item in the list is null, reading CodigoTabela throws, but itemAtual already says "item 2", so the message still ends in " (item 2)". The null entry fails just as it does today, when its first property is read, and the method still returns false. The same reasoning holds for a null attachment or a null tooth.

The reverse situation is a stale description. Once the OPME loop is over I set itemAtual back to null, so nothing after it can be blamed on the last item. In the dental loop I clear denteAtual after the teeth of each attachment have converted. Without that, a first attachment with healthy teeth followed by a second one whose Dentes is null would report the last tooth of the first attachment under the second. posicaoDente is declared inside the attachment loop, so tooth numbering restarts with every attachment.

When no entry is in progress, the helper that assembles the text returns the original string unchanged. That covers a null OpmeSolicitadas, a null listaSolicitacao, and any failure before the first OPME item. I want this to be exact rather than ending in empty brackets, because a caller may compare the text. For failures within an entry the old text remains the beginning of the new one, so a check on the prefix still holds; a comparison with the entire string would not, and that is worth a quick search before this goes out.

Codes can be blank, and a blank code may well be the very reason for the failure. Dropping it silently would hide the clue, so the helper writes ", sem tabela" or ", sem condição clínica" instead. An item in first position with an empty table code and procedure "12345678" therefore reads "item 1, sem tabela, procedimento 12345678". The code parameter is typed as object and goes through Convert.ToString, which gives an empty string for null, so the helper does not rest on the declared type of each property and a missing value does not make it throw.

I build the descriptions inside the try, not in the catch. Reading from a broken entry in the catch could raise a second exception that nobody handles, and the method would then throw where its callers expect false. The catch only joins strings that already exist. The price is a few short strings per entry on the successful path as well, which I accept for lists of procedures and teeth.

The two helpers are private and static, with names ending in Anexo. The class is partial, and its other parts could already hold a member with a plainer name, so the specific names make a clash unlikely; the compiler settles that at once. Derived converters cannot reach them, which is intended, because the wording belongs to these overloads. No signature changes, so the existing calls compile as they are.

Two comments need to follow the behaviour. The opening description says failures are wrapped with a fixed message, which would be incomplete for the OPME and dental overloads, so I qualify it there. The remark in the dental catch about the message being the same for every element becomes false and has to be replaced by what the message now says.

A test should pin the texts for a failing middle item, a failing tooth in a second attachment, and a null entry. It should also cover the two cases where a wrong guess would mislead: a null source list, which must give the bare original text, and a second attachment with null Dentes after a healthy first one, which must name the attachment and no tooth. In each of these the return value is false and the output list still holds exactly the entries completed before the failure. A fully valid list should return true with erroTiss null.

@@ -4,7 +4,9 @@
  * web-service types, and a chemotherapy request comes back into the domain type. Every Converter
  * overload has the same shape: it assigns its out result before a try block, fills the target
  * section by section and returns true. Any exception raised while filling is caught, wrapped in an
- * ErroTiss with a fixed message, and turned into a false return. Optional value fields travel with
+ * ErroTiss with a fixed message, and turned into a false return. In the OPME and dental overloads,
+ * which send lists out, that message is followed by the position and codes of the entry that was
+ * being converted when the failure happened. Optional value fields travel with
  * a paired Specified flag, which is set when the source nullable has a value on the way out and
  * checked before copying on the way in. Coded fields go through Util.ParseEnum on the way out,
  * which is given the object being filled and a path naming the field, and come back through
@@ -166,6 +168,11 @@
 
             solicitacaoOpmeWS = new TISS.TISS_4_03_00.ctm_anexoSolicitacaoOPME();
 
+            // Declared outside the try so that the catch can say which item was being converted.
+            // itemAtual is null whenever no item is in progress.
+            int posicaoItem = 0;
+            string itemAtual = null;
+
             try
             {
                 solicitacaoOpmeWS.cabecalhoAnexo = new TISS.TISS_4_03_00.ct_anexoCabecalho();
@@ -211,6 +218,13 @@
                 // below turns that into a false return.
                 foreach (var opmeSolicitada in solicitacaoOpme.OpmeSolicitadas)
                 {
+                    // The position is recorded before anything is read from the item, so a null
+                    // item is still located when reading its codes throws.
+                    posicaoItem++;
+                    itemAtual = "item " + posicaoItem;
+                    itemAtual = AcrescentarCodigoAnexo(itemAtual, "tabela", opmeSolicitada.CodigoTabela);
+                    itemAtual = AcrescentarCodigoAnexo(itemAtual, "procedimento", opmeSolicitada.CodigoProcedimento);
+
                     var solicitadaWS = new TISS.TISS_4_03_00.ctm_anexoSolicitacaoOPMEOpmeSolicitada();
 
                     solicitadaWS.identificacaoOPME = new TISS.TISS_4_03_00.ct_procedimentoDados();
@@ -239,15 +253,18 @@
                 }
 
                 //observacao
+                // All items have converted, so a later failure must not be blamed on the last one.
+                itemAtual = null;
                 solicitacaoOpmeWS.Observacao = solicitacaoOpme.Observacao;
 
                 return true;
             }
             catch (Exception exception)
             {
+                // The message names the item in progress, or stays as it is when there is none.
                 // On failure, the partly filled solicitacaoOpmeWS is still handed out, and its
                 // opmeSolicitadas may already hold the items converted before the failing one.
-                erroTiss = new ErroTiss(exception, "AnexoSolicitacaoOPME - Falha ao converter solicitação");
+                erroTiss = new ErroTiss(exception, MontarMensagemFalhaAnexo("AnexoSolicitacaoOPME - Falha ao converter solicitação", itemAtual));
 
                 return false;
             }
@@ -271,10 +288,23 @@
             // whether every input was converted.
             listaAnexoInicial = new List<object>();
 
+            // Declared outside the try so that the catch can say which attachment, and which of its
+            // teeth, was being converted. Each is null whenever no such entry is in progress.
+            int posicaoAnexo = 0;
+            string anexoAtual = null;
+            string denteAtual = null;
+
             try
             {
                 foreach (var objSol in listaSolicitacao)
                 {
+                    // As with the OPME items, the position comes first so that a null attachment
+                    // is still located. Teeth are numbered from 1 within each attachment.
+                    posicaoAnexo++;
+                    int posicaoDente = 0;
+                    anexoAtual = "anexo " + posicaoAnexo;
+                    anexoAtual = AcrescentarCodigoAnexo(anexoAtual, "guia", objSol.NumeroGuiaAnexo);
+
                     var anexoInicial = new TISS.TISS_4_03_00.cto_anexoSituacaoInicial();
 
                     // Here the header fields sit directly on the attachment object, not in a
@@ -297,6 +327,11 @@
                     // the whole conversion.
                     foreach (var dente in objSol.Dentes)
                     {
+                        posicaoDente++;
+                        denteAtual = "dente " + posicaoDente;
+                        denteAtual = AcrescentarCodigoAnexo(denteAtual, "elemento dentário", dente.ElementoDentario);
+                        denteAtual = AcrescentarCodigoAnexo(denteAtual, "condição clínica", dente.CondicaoClinica);
+
                         var situacaoClinicaDente = new TISS.TISS_4_03_00.ct_situacaoClinicaDentes();
 
                         situacaoClinicaDente.elementoDentario = Util.ParseEnum<TISS.TISS_4_03_00.dm_dente>(situacaoClinicaDente, "elementoDentario", dente.ElementoDentario);
@@ -304,6 +339,10 @@
                         anexoInicial.ct_situacaoInicial.situacaoClinica.Add(situacaoClinicaDente);
                     }
 
+                    // Cleared so that a failure in the next attachment is not reported with the
+                    // last tooth of this one.
+                    denteAtual = null;
+
                     anexoInicial.ct_situacaoInicial.doencaPeriodontal = objSol.DoencaPeriodontal;
                     anexoInicial.ct_situacaoInicial.alteracaoTecidoMole = objSol.AlteracaoTecidoMole;
                     anexoInicial.ct_situacaoInicial.observacao = objSol.Observacao;
@@ -317,12 +356,58 @@
             }
             catch (Exception exception)
             {
-                // The message is the same for every element, so it does not say which attachment
-                // in the list failed.
-                erroTiss = new ErroTiss(exception, "AnexoSituacaoInicial - Falha ao converter solicitação");
+                // The message names the attachment in progress and, when the failure happened in
+                // one of its teeth, that tooth too. A null input list gives the bare message.
+                erroTiss = new ErroTiss(exception, MontarMensagemFalhaAnexo("AnexoSituacaoInicial - Falha ao converter solicitação", anexoAtual, denteAtual));
 
                 return false;
             }
+        }
+
+        #endregion
+
+        #region [ LocalizacaoFalha ]
+
+        /// <summary>
+        /// Appends one identifying code to the description of a list entry, for example
+        /// "item 2" becomes "item 2, tabela 22". A null or blank code is reported as missing, since
+        /// its absence may be the reason for the failure.
+        /// </summary>
+        private static string AcrescentarCodigoAnexo(string descricao, string nomeCodigo, object codigo)
+        {
+            string textoCodigo = Convert.ToString(codigo);
+
+            if (string.IsNullOrWhiteSpace(textoCodigo))
+            {
+                return descricao + ", sem " + nomeCodigo;
+            }
+
+            return descricao + ", " + nomeCodigo + " " + textoCodigo.Trim();
+        }
+
+        /// <summary>
+        /// Adds the entries in progress, from the outermost to the innermost, after the fixed
+        /// message. Null entries are skipped, and without any entry the message is returned
+        /// unchanged.
+        /// </summary>
+        private static string MontarMensagemFalhaAnexo(string mensagem, params string[] entradas)
+        {
+            var emAndamento = new List<string>();
+
+            foreach (var entrada in entradas)
+            {
+                if (entrada != null)
+                {
+                    emAndamento.Add(entrada);
+                }
+            }
+
+            if (emAndamento.Count == 0)
+            {
+                return mensagem;
+            }
+
+            return mensagem + " (" + string.Join("; ", emAndamento) + ")";
         }
 
         #endregion
